Only the search between two points can be given a tolerance. The search around an element's bounding box and the search along a vertical line from a point take the exact box or an infinitely thin line, so an element standing a hair outside is silently missed, and callers cannot correct that on the collector they get back. Let callers optionally widen both: the element's box in every direction, the vertical line sideways only, so that its height still decides how far up or down it reaches. Existing calls must compile and find what they find today.

Three searches here turn some geometry into an Outline and hand back a collector that passes a BoundingBoxIntersectsFilter. Only GetFilteredElementCollectorByOutlinePoints accepts a tolerance, which it puts through Math.Abs and assigns to the filter. GetFilteredElementCollectorByBoundingBoxXYZ and GetFilteredElementCollectorByPoint build their filter inline from the bare outline and offer no way to loosen it.

That matters most for the vertical line. Its outline runs from the point to the same X and Y at point.Z + height, so it has no width at all. An element is found only if its bounding box covers that exact X and Y. Insertion points are computed numbers, and an element placed slightly beside one is a normal situation, not an odd one. The element's box has the milder form of the same problem: something that sits just outside a room's box, separated by a small gap, does not meet it.

A caller cannot repair this afterwards. A collector can be narrowed by further filters, but elements that failed the box test never come back. The workaround is to compute corners by hand and call the two-point search, which repeats the work these methods exist to do. So the allowance has to enter where the outline and filter are made.

I want it as a trailing optional parameter with a default of zero on both methods. The callers I know of pass just the element, or the document, a point and a height, for example when placing sprinklers and diffusers, and those calls still compile as they stand. With zero, the element search uses the same outline and a filter tolerance of zero, which is the Revit API's default for that filter. The line search subtracts and adds zero, so its corners are the ones it has now.

The two searches should not widen in the same way. For an element's box, growing in every direction matches what the two-point search already does with its tolerance, so I keep that meaning and use the filter's own Tolerance. For the line, the height is a deliberate limit that the caller chooses, and growing upwards could pull in things above that limit, probably on the next level. So there I move only X and Y of the corners and leave the filter tolerance at zero. I call that parameter sideTolerance so the difference shows at the call, and the comment says that the searched shape is a square column, not a cylinder: at its corners it reaches further than the given distance.

Take a point at (10, 20, 0) with height 8, and an element whose box spans X 10.2 to 11, Y 19.5 to 20.5 and Z 3 to 4. Now the outline is (10, 20, 0) to (10, 20, 8), the X ranges are 0.2 apart, and the element is missed. With a side tolerance of 0.25 the outline becomes (9.75, 19.75, 0) to (10.25, 20.25, 8), which overlaps on all three axes, so it is found. An element directly overhead whose underside is at 8.1 stays out in both cases. Putting 0.25 on the filter's Tolerance would have let it in, which is exactly the reason for not doing that.

For the element's box, suppose its outline ends at X 12 and a neighbour's box starts at X 12.1, with Y and Z overlapping. Today they do not meet. With a tolerance of 0.2 the search reaches 12.2 and the neighbour is collected. The element itself is still in the result, as the comment already promises.

With two methods setting a tolerance and a third building the same filter, I would rather have one private method that takes the document, an outline and a tolerance and returns the collector. The Math.Abs moves there, so a negative tolerance means the same as a positive one for the element's box as it already does between two points. The side tolerance needs its own Math.Abs, because it changes the corners before the outline exists; otherwise a negative value would swap them in X and Y.

One thing I leave alone on purpose is the order of the Z values. With a negative height the second corner lies below the first, and the code passes them to Outline in that order. The two-point search likewise gets a maximum before a minimum from the radiator code. I keep the same order, so downward searches depend on Outline just as they do now. It still has to be checked that Outline accepts mixed ordering, with X and Y ascending and Z descending, once a side tolerance is given.

A test needs a Revit document with a few elements in known places. It should pin down that both searches return the same ids as before when the new argument is omitted, that the 0.2 sideways gap is closed by 0.25 but not by 0.1, and that an element at 8.1 remains excluded for height 8. It should also cover a downward search with a side tolerance, equal results for 0.25 and -0.25, and an unchanged result from the two-point search with a non-zero tolerance, since that one now goes through the shared method too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collectors and filters used by the add-in: elements of categories, and elements whose bounding
-    /// boxes meet a box, an element's box or a vertical line from a point.
+    /// boxes meet a box, an element's box or a vertical line from a point. Each of these searches can be
+    /// widened, so that elements lying just beside the searched place are found too.
     /// </summary>
     public static class FilteredElementCollectorUtilities
     {
@@ -55,7 +56,12 @@
         /// The elements whose bounding boxes meet the element's own (the element itself included), or
         /// null when the element has no bounding box.
         /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Element element)
+        /// <param name="element">The element whose bounding box is searched.</param>
+        /// <param name="tolerance">
+        /// How far the box is widened in every direction, in feet; the sign is ignored. Zero searches
+        /// the box as it is.
+        /// </param>
+        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Element element, double tolerance = 0)
         {
             if (element == null || element.Document == null)
             {
@@ -66,7 +72,7 @@
             {
                 return null;
             }
-            return new FilteredElementCollector(element.Document).WherePasses(new BoundingBoxIntersectsFilter(GetOutline(boundingBox)));
+            return GetCollectorByOutline(element.Document, GetOutline(boundingBox), tolerance);
         }
 
         /// <summary>
@@ -79,23 +85,42 @@
             {
                 return null;
             }
-            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(point1, point2));
-            filter.Tolerance = Math.Abs(tolerance);
-            return new FilteredElementCollector(document).WherePasses(filter);
+            return GetCollectorByOutline(document, new Outline(point1, point2), tolerance);
         }
 
         /// <summary>
         /// The elements whose bounding boxes meet the vertical line from the point up by height (down
-        /// when height is negative).
+        /// when height is negative). With a side tolerance the line becomes a square column around it.
         /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByPoint(Document document, XYZ point, double height)
+        /// <param name="document">The document to search.</param>
+        /// <param name="point">The point where the line starts.</param>
+        /// <param name="height">The length of the line, in feet.</param>
+        /// <param name="sideTolerance">
+        /// How far the line is widened along X and Y to each side, in feet; the sign is ignored. The
+        /// search never reaches beyond the point and the height vertically. Zero searches the bare line.
+        /// </param>
+        public static FilteredElementCollector GetFilteredElementCollectorByPoint(Document document, XYZ point, double height, double sideTolerance = 0)
         {
             if (document == null || point == null)
             {
                 return null;
             }
-            Outline outline = new Outline(point, new XYZ(point.X, point.Y, point.Z + height));
-            return new FilteredElementCollector(document).WherePasses(new BoundingBoxIntersectsFilter(outline));
+            // Only X and Y are widened: the filter's own tolerance would also stretch the height.
+            double side = Math.Abs(sideTolerance);
+            XYZ start = new XYZ(point.X - side, point.Y - side, point.Z);
+            XYZ end = new XYZ(point.X + side, point.Y + side, point.Z + height);
+            return GetCollectorByOutline(document, new Outline(start, end), 0);
+        }
+
+        /// <summary>
+        /// The elements whose bounding boxes meet the outline, widened by the tolerance in every
+        /// direction (the sign of the tolerance is ignored).
+        /// </summary>
+        private static FilteredElementCollector GetCollectorByOutline(Document document, Outline outline, double tolerance)
+        {
+            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
+            filter.Tolerance = Math.Abs(tolerance);
+            return new FilteredElementCollector(document).WherePasses(filter);
         }
     }
 }
